Once a BufferResourceCenter has been closed it can never hand out a buffer again. Close disposes both pools and drops them, and a later Open only sets the opened flag. So Open reports success, but every ObtainLocMem and ObtainComMem call quietly returns IntPtr.Zero. A center that is closed and reopened, for example around a device restart, looks healthy but is useless. Reopening should give working pools again, built from the same sizes, bounds and w, h, f arguments the center was constructed with, while a first Open keeps behaving as it does today.

Today the constructor is the only place that creates the two pools. It builds a LocMemBufferPool and a ComMemBufferPool from w, h, f and the per-pool size and intelligence flag, then sets each UpperBound. Open never touches the pools. It checks the re-entry flag, returns early if the center is already open, and otherwise just sets `_bOpened`. Close disposes both pools, sets `_LocMem` and `_ComMem` to null and clears `_bOpened`.

Put together, close-then-open is broken. After Close, both fields are null. Open sets `_bOpened` to true and returns true. Then ObtainLocMem hits its `_LocMem == null` check and returns IntPtr.Zero with zero sizes and a null context, and ObtainComMem does the same. The comment in Close even says so: a later Open sets the flag again, but every obtain call still returns IntPtr.Zero. So this is a known limitation, not a subtle accident. It is still a bug in the Open/Close pair. Open's return value claims the center is usable when it is not, and nothing in the class can bring the pools back.

The constructor arguments are thrown away once the pools exist, which is the root of the problem. To rebuild the pools, the center has to keep those nine values. I will store them in readonly fields and move pool construction into one private routine. Both the constructor and Open will call it. That way the pools Open builds after a Close are configured exactly like the ones the constructor built, and a later change to the setup only has to happen in one place.

One alternative is to have Close stop disposing the pools and only clear the flag. That would make reopening trivial, but Close would no longer release the pooled memory. Releasing it is its job, and callers probably rely on Close to free the native or shared buffers. Another option is to build the pools only in Open and not in the constructor at all. That changes what `LocalMemPool` and `ComMemPool` return before the first Open: today they return live pools straight after construction, and some code probably reads them then. So I keep construction in the constructor and have Open rebuild only when the fields are null. A first Open after construction then still does nothing beyond setting the flag.

Open will check `_LocMem == null || _ComMem == null`. Close always nulls both together, so normally they are either both present or both gone. If only one were missing, keeping the survivor and building the other is harder to reason about. Instead Open disposes whatever is left and builds a fresh pair. I will pull the dispose-and-null code out of Close into a small helper so Open and Close share it.

Building pools can throw, and that exposes a second weakness. Open sets `_bOpening` before doing any work and clears it only on the normal path. Today that hardly matters, because Open does nothing that can fail. Once Open constructs pools, an exception would leave `_bOpening` stuck at true. Every later Open would then return true immediately without opening anything. So the body of Open moves into a try/finally that always clears `_bOpening`. The exception still reaches the caller, `_bOpened` stays false, and a later Open can try again.

The construction routine also has to avoid leaking half a pair. Today, if the ComMemBufferPool constructor throws inside the BufferResourceCenter constructor, the LocMemBufferPool that was just built is simply abandoned. In the new routine I build into locals. If building the second pool or setting its bound throws, I dispose what was built and rethrow. Only when both succeed do I assign `_LocMem` and `_ComMem`. The constructor still throws the same exception as before, and the fields never hold half-built state.

Here is the concrete case: a center built with sizes 1 and 1, upper bounds 3 and 1, both intelligent, and w, h, 8. I call Open, Close, then Open again, then ObtainLocMem. Under the present lines, the second Open returns true, ObtainLocMem returns IntPtr.Zero, and w, h and unitBitCount all come back 0 with a null context. Under the new lines, the second Open finds both fields null, builds a fresh LocMemBufferPool with size 1 and UpperBound 3 and a ComMemBufferPool with size 1 and UpperBound 1, and sets `_bOpened`. ObtainLocMem then returns a non-zero pointer, with w, h and unitBitCount taken from the new buffer and the queue item as context.

The ordinary sequence must not change. Obtaining before Open still returns IntPtr.Zero, because `_bOpened` is false and nothing in the obtain paths changes. A first Open after construction finds both pools present and builds nothing. Borrowing up to the upper bounds, releasing and borrowing again, exhausting the single-buffer ComMem pool, and obtaining after Close all behave as before. After Close the fields are null and `_bOpened` is false, so obtain still returns IntPtr.Zero until the next Open.

One behaviour a caller will see: `LocalMemPool` and `ComMemPool` return null between Close and the next Open, which is already true today. After a reopen they now return the new pool objects instead of staying null. Anyone who cached a pool reference before Close holds a disposed object, so I will say in the property docs that the pool can be replaced across Close and Open.

There is one edge case I am leaving alone. A context obtained before Close and released after a reopen still passes the type check in ReleaseLocMem or ReleaseComMem. It then calls `Back2Owner` on an item whose pool has been disposed. The present code already does exactly that, because the `_bOpened` check passes after a reopen. How a disposed pool handles a returned item still has to be checked in the pool classes. It is probably ignored or disposed there. Fixing it properly would mean tracking lent items, which is a separate concern from making reopen work.

The comments need updating too. The header says Close disposes both pools and must now also say that a later Open rebuilds them. The note in Close about obtain calls returning IntPtr.Zero after a reopen becomes false and has to be rewritten. The comment in Open that says opening only sets the flag because the pools already exist is no longer accurate either.

A test should pin down the reopen path. Construct, Open, obtain and release a local buffer, Close, then check that Open returns true and that both ObtainLocMem and ObtainComMem return non-zero pointers with the expected width, height and bit count. It should also check that the ComMem upper bound of 1 still applies to the rebuilt pool: a second ComMem obtain without a release returns IntPtr.Zero. A second test should check that calling Open twice without a Close keeps the same pool instances, by comparing `LocalMemPool` before and after.

The re-entry guard itself stays as it is: a nested Open while opening still returns true at once. The only difference is that the flag is now reliably cleared even when pool construction fails. The guard keeps its current meaning and can no longer wedge the center permanently.

@@ -1,6 +1,8 @@
 /*
  * Owns two buffer pools built from the same w, h and f arguments and hands out their buffers as
  * raw pointers. Open must run before any buffer can be obtained, and Close disposes both pools.
+ * A later Open builds a fresh pair from the same arguments, so a closed center can be opened and
+ * used again.
  * Each obtain call returns a pointer, its sizes and a context object. That context has to go back
  * through the matching release call, which returns the item to its pool.
  */
@@ -23,15 +25,33 @@
 
 		private LocMemBufferPool _LocMem;
 		private ComMemBufferPool _ComMem;
+
+		// The constructor arguments are kept so that Open can build fresh pools after Close has
+		// disposed the previous ones.
+		private readonly int _nLocMemSz;
+		private readonly int _nLocMemMax;
+		private readonly bool _bLocMemIntelligent;
+		private readonly int _nComMemSz;
+		private readonly int _nComMemMax;
+		private readonly bool _bComMemIntelligent;
+		private readonly int _nW;
+		private readonly int _nH;
+		private readonly int _nF;
 		
 		private LogNormalHandler _LogNormal = null;
 		private LogWarningHandler _LogWarning = null;
 		private LogErrorHandler _LogError = null;
 
+		/// <summary>
+		/// Null between Close and the next Open; that Open replaces it with a new pool.
+		/// </summary>
 		public LocMemBufferPool LocalMemPool
 		{
 			get { return _LocMem; }
 		}
+		/// <summary>
+		/// Null between Close and the next Open; that Open replaces it with a new pool.
+		/// </summary>
 		public ComMemBufferPool ComMemPool
 		{
 			get { return _ComMem; }
@@ -40,14 +60,17 @@
 		public BufferResourceCenter(int nLocMemSz, int nLocMemMax, bool bLocMemIntelligent,
 			int nComMemSz, int nComMemMax, bool bComMemIntelligent, int w, int h, int f)
 		{ 
-			_LocMem = new LocMemBufferPool(
-				w, h, f, nLocMemSz,
-				bLocMemIntelligent);
-			_LocMem.UpperBound = nLocMemMax;
-			
-			_ComMem = new ComMemBufferPool(w, h, f, nComMemSz, 
-				bComMemIntelligent);
-			_ComMem.UpperBound = nComMemMax;
+			_nLocMemSz = nLocMemSz;
+			_nLocMemMax = nLocMemMax;
+			_bLocMemIntelligent = bLocMemIntelligent;
+			_nComMemSz = nComMemSz;
+			_nComMemMax = nComMemMax;
+			_bComMemIntelligent = bComMemIntelligent;
+			_nW = w;
+			_nH = h;
+			_nF = f;
+
+			CreatePools();
 		}
 
 		public bool Open()
@@ -55,13 +78,25 @@
 			if (_bOpening) return true;
 			_bOpening = true;
 
-			// An open center is left as it is.
-			if (_bOpened) { _bOpening = false; return true; }
-
-			// Opening only sets the flag, because the pools already exist from the constructor.
-			_bOpened = true;
-
-			_bOpening = false;
+			try
+			{
+				// An open center is left as it is.
+				if (_bOpened) return true;
+
+				// The constructor builds the pools, but Close disposes them, so a center opened
+				// again after Close gets a fresh pair built from the same arguments.
+				if (_LocMem == null || _ComMem == null)
+				{
+					DisposePools();
+					CreatePools();
+				}
+
+				_bOpened = true;
+			}
+			finally
+			{
+				_bOpening = false;
+			}
 
 			return _bOpened;
 		}
@@ -70,14 +105,49 @@
 			if (_bClosing) return;
 			_bClosing = true;
 			
-			// The pools are nulled after disposal, so a later Open sets the flag again but every
-			// obtain call still returns IntPtr.Zero.
+			// The pools are nulled after disposal, and obtain calls return IntPtr.Zero until a
+			// later Open builds a new pair from the stored arguments.
+			DisposePools();
+
+			_bOpened = false;
+
+			_bClosing = false;
+		}
+
+		/// <summary>
+		/// Builds both pools from the stored constructor arguments. The fields are only assigned
+		/// when both pools are built, and a partly built pair is disposed before the exception
+		/// goes on.
+		/// </summary>
+		private void CreatePools()
+		{
+			LocMemBufferPool loc = new LocMemBufferPool(
+				_nW, _nH, _nF, _nLocMemSz,
+				_bLocMemIntelligent);
+			ComMemBufferPool com = null;
+			try
+			{
+				loc.UpperBound = _nLocMemMax;
+
+				com = new ComMemBufferPool(_nW, _nH, _nF, _nComMemSz,
+					_bComMemIntelligent);
+				com.UpperBound = _nComMemMax;
+			}
+			catch
+			{
+				if (com != null) com.Dispose();
+				loc.Dispose();
+				throw;
+			}
+
+			_LocMem = loc;
+			_ComMem = com;
+		}
+
+		private void DisposePools()
+		{
 			if (_LocMem != null) { _LocMem.Dispose(); _LocMem = null; }
 			if (_ComMem != null) { _ComMem.Dispose(); _ComMem = null; }
-
-			_bOpened = false;
-
-			_bClosing = false;
 		}
 
 		public IntPtr ObtainLocMem(ref UInt32 w, ref UInt32 h, ref UInt32 unitBitCount, ref object context)
